The gallery form exists to check controls by eye, but only the push button answers. When someone ticks the check box, edits the text, picks a species or moves stars or volume, the status stays as it was, so nobody can tell which value reached the model. Have the status name the control and its new value after each real change: on or off for the check box, the text in quotes, the species by name and index (or none), and plain numbers. Opening the gallery must report nothing, and the button's message must stay the same.

The gallery's properties Animate, Name, SpeciesIndex, Stars and Volume each have a setter that does one thing: it calls Set with the backing field and the new value. Status is a property of the same kind with a private setter, and its comment says that only the button's command writes it. So four kinds of input go into the model and leave no trace in it that a person can read, while the button leaves a count.

That is a gap for a form meant for looking at controls. A slider that draws its thumb in the right place but hands over a value one step off looks correct on screen. A list that highlights one row and passes the index of another also looks correct. The thing worth seeing is the value the model holds after the control has written it, and Status is the natural place for it, because the form probably shows it already for the button.

I put the reporting in the setters. A listener on the base class's change notice would be shorter, but it would rest on details of Observable that I would have to check first, and it would also have to skip Status itself to avoid answering its own writes. Wrapping Set in a shared helper has a similar snag: Set probably learns the property name from its caller, and a helper in between would change that name. Calling Set directly from each setter, exactly as now, keeps the notices as they are.

Each setter first notes whether the value differs from the field, then calls Set, then reports if it did. I compare before the call because I do not want to depend on whether Set returns anything. After the call I read the field again and do not use the incoming value. If a bound control reacts to the notice by writing a corrected value straight back, the inner write reports the corrected value and the outer one then reports that same value, so the status does not end on a stale number.

The next question is when to stay quiet. The starting values probably go through these same setters in the constructor, and binding may write too, for instance when a list settles its selection. Neither is something the user did. Show already marks the right moment: it assigns Form only after GameForms.Read and Bind have finished. The report can therefore return at once while Form is null, with no extra flag. The comment in Show that says what is idle before that point then has to mention the reports as well. Anything that writes a different value after Form is set, including during the call that shows the form, would still be reported, and I think that is right, since it is a real change in the model.

The wording should suit someone reading at a glance. The check box says on or off. The text goes in quotes, so that an empty box or a trailing space can be seen. The species needs more than a number, because a bare index says little about which row was meant, so I show the name with the index after it in brackets. The index counts from zero, as the property does. When it lies outside the list, as with the usual minus one for no selection, the text says none and still gives the number, which also keeps the lookup from throwing.

Take Stars going from 30 to 45 with the gallery open. Under the present lines Set stores 45 and Status keeps whatever it had, say "Pushed 2 times". Under the new ones Status becomes "Stars: 45". Writing 45 again changes nothing in the status. If SpeciesIndex then goes to -1, today's status again stays put, and the new one reads "Species: none (-1)".

The button is unaffected in its own text. OnPush still formats its count in the same way, and the count lives in _pushes, not in the status, so a report in between does not reset it: a third push after moving the volume says "Pushed 3 times". I use the invariant culture for the reports too, to match that message. The comment on the Status setter becomes false, because the button is no longer the only source, so it needs rewording.

For callers nothing moves. The developer console opens the gallery with GalleryModel.Show(app) and ignores the result, and the signature and return value of Show stay as they are. The property names and types also stay, which matters because the form binds to them by name, probably. One thing to check by eye is whether a long typed name fits the space the form gives the status.

A test should open the gallery through Show, confirm that opening adds no report, then set each property once and compare the status text. It should also set a property to the value it already has after a push and see the push message survive, and cover an index of -1 and one equal to Species.Count. A last case pushes, changes Volume and pushes again, to pin that the count carries on.

@@ -30,14 +30,25 @@
     public bool Animate
     {
         get;
-        set => Set(ref field, value);
+        set
+        {
+            bool changed = field != value;
+            Set(ref field, value);
+            if (changed) Report("Animate", field ? "on" : "off");
+        }
     }
 
     /// <summary>The text box's text.</summary>
     public string Name
     {
         get;
-        set => Set(ref field, value);
+        set
+        {
+            bool changed = field != value;
+            Set(ref field, value);
+            // The quotes make an empty text and outer spaces visible.
+            if (changed) Report("Name", "\"" + field + "\"");
+        }
     }
 
     public ObservableCollection<string> Species { get; }
@@ -45,25 +56,41 @@
     public int SpeciesIndex
     {
         get;
-        set => Set(ref field, value);
+        set
+        {
+            bool changed = field != value;
+            Set(ref field, value);
+            if (changed) Report("Species", DescribeSpecies(field));
+        }
     }
 
     public int Stars
     {
         get;
-        set => Set(ref field, value);
+        set
+        {
+            bool changed = field != value;
+            Set(ref field, value);
+            if (changed) Report("Stars", field);
+        }
     }
 
     public int Volume
     {
         get;
-        set => Set(ref field, value);
+        set
+        {
+            bool changed = field != value;
+            Set(ref field, value);
+            if (changed) Report("Volume", field);
+        }
     }
 
     public string Status
     {
         get;
-        // Only the model writes the status, through the button's command.
+        // Only the model writes the status: through the button's command, and when a control
+        // changes one of the values above.
         private set => Set(ref field, value);
     }
 
@@ -74,7 +101,7 @@
         var form = GameForms.Read("Gallery", model);
         form.Bind(model);
         // Form is set after reading and binding, so OnClose can close this form. Before this,
-        // OnClose does nothing.
+        // OnClose does nothing and no value is reported in the status.
         model.Form = form;
         app.Forms.Show(form);
         return form;
@@ -88,6 +115,23 @@
     public void OnPush() => Status = string.Format(
         System.Globalization.CultureInfo.InvariantCulture, "Pushed {0} times", ++_pushes);
 
+    /// <summary>Shows in the status the value that a control has given to the model.</summary>
+    private void Report(string control, object value)
+    {
+        // Starting values, and any that binding writes, are not the user's changes.
+        if (Form is null) return;
+        Status = string.Format(
+            System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", control, value);
+    }
+
+    /// <summary>The species' name and index, or "none" for an index outside the list.</summary>
+    private string DescribeSpecies(int index)
+    {
+        string name = index >= 0 && index < Species.Count ? Species[index] : "none";
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", name, index);
+    }
+
     /// <summary>The button's command: close the gallery.</summary>
     public void OnClose()
     {
